When the Pipe Eel relocates after its quiet period, it jumps from one vent to another in a single frame. Players see nothing, hear one rattle at the new vent, and get no warning that it is moving. The rattle and duct theme deserves better: the eel should crawl through the ducts instead. The trip should take time that grows with the distance between the vents, and players should hear it scraping along the way. It must not strike or count down its timers until it arrives. Two eels must not head for the same vent.

Today the restless homing in DoAIInterval works like this. When relocateTimer runs out, it picks a random indoor player as a lead and calls PickVent with elsewhere set to true. PickVent filters the vent pool and orders it by distance plus random slack. It then calls HomeClientRpc with the new mouth, outward direction and floor point. HomeClientRpc sets transform.position, serverPosition and the yaw straight to the new vent and plays a single "eel_rattle". The eel is hidden while idle, so the only thing a player can notice is that one rattle, coming from somewhere new. Nothing in between hints that the creature moved.

This is a gap in what the mob is meant to be. The header describes a vent dweller announced by its rattle, and the idle rattle already gives players a way to locate it. Relocation is the one time it really moves, and that movement is the part players never get to hear. A crawl with a travel time also gives players a short window to notice where it is heading before it can strike again.

I want relocation to become a journey that every client runs the same way, modelled on how strikes already work. The server decides everything once: the destination vent as today, plus a duration worked out from the distance. It sends these in one ClientRpc. Each client then runs a coroutine that moves the hidden eel from the old vent to the new one and homes it there at the end. This matches how Strike gets a precomputed path from the server, so all clients see the same motion without any per-frame traffic.

For the route I use a quadratic Bezier, the same shape the lunge already uses. It starts DuctDepth (0.6 m) inside the old duct, along minus outDir, and ends the same depth inside the new duct, along minus the new outward direction. The control point sits at the midpoint raised by CrawlArc (2 m). A quadratic Bezier reaches 0.25·from + 0.5·ctrl + 0.25·to at its middle, so the path peaks 1 m above the straight line between the two duct ends. That reads as the eel going up through ceiling ducts rather than through the floor. Each frame I set transform.position and serverPosition together, just as HomeClientRpc does. Play probably sounds from the enemy's own audio source, so the periodic "eel_drag" scrapes and the departure rattle should move with it. The networked position and the transform also stay in agreement the way they do after homing.

The crawl duration is Vector3.Distance(mouth, m) / CrawlSpeed, clamped between CrawlMin and CrawlMax. With CrawlSpeed 3, CrawlMin 2 and CrawlMax 15, vents 27 m apart give 9 s. Vents 60 m apart would give 20 s and are capped at 15. Vents 4.5 m apart give 1.5 s and are raised to 2, long enough that the departure rattle and the arrival rattle are heard as two separate events. Under the present code, all three cases take zero time.

To reuse the homing logic at arrival, I split HomeClientRpc into a thin RPC and a local method, HomeLocal, that holds the current body unchanged. The RPC calls HomeLocal, and so does the end of the crawl coroutine. A client cannot invoke a ClientRpc itself, so that split is needed. It also keeps the yaw, the zero-direction guard, the SetOut(false) under strike == null, and the arrival rattle in one place. The spawn-time homing through HomeLater still goes through HomeClientRpc and stays instant. Only the branch in PickVent taken with elsewhere and homed both true starts a crawl. The no-candidates branch is untouched, and PickVent still returns true or false as before.

I considered using a new behaviour state index for "travelling", since states 1 and 2 already gate DoAIInterval. The state array comes from MobFactory, though, and probably has only the states in use today. Switching to an unknown index is likely to fail when the base class looks it up. A plain travelling bool is safer. The server sets it, together with a bound destination, before sending TravelClientRpc. The RPC sets both on every client, the host included. The coroutine clears travelling only on arrival. In DoAIInterval, a travelling check right after the behaviour-state check returns early. Cooldown, rattle, relocation and strike rolls therefore all pause during the crawl, just as they pause during a strike. I also update the comments there that say relocation just "picks" a vent and that only this interval's strike is skipped.

bound exists because of the filter in PickVent. Today an eel rejects vents within 4 m of its own mouth and within 3 m of another homed eel's mouth. During a crawl, that other eel's mouth is still its old vent, so a second eel relocating at the same moment could choose the very vent the first one is heading to. The filter now also rejects a vent within 3 m of bound for any other eel that is travelling. The server sets bound locally before the RPC, so the check already holds on the server, which is the only place PickVent runs.

Death needs thought even though the eel is rarely hittable while hidden. HitEnemy returns early when outNow is false, and SetOut(false) disables the hitbox colliders, so a shovel cannot reach it in the ducts. Other sources could still kill it. KillEnemy already stops the strike coroutine, and I stop the crawl coroutine the same way. The crawl loop also checks isEnemyDead and, if killed, leaves the body where it is without homing. MobUpdate returns while outNow is false, so a corpse in a duct simply stays hidden. I keep that deliberately rather than inventing a reveal. travelling stays true in that case, which does no harm because DoAIInterval returns on isEnemyDead first.

A strike and a crawl can never overlap. A crawl only starts from the relocation branch, which is reached only in state 0. During the crawl DoAIInterval returns before the strike roll, so StrikeClientRpc cannot be sent. HomeLocal keeps its strike == null guard, so arrival hides the body exactly as an instant homing does. RattleClientRpc cannot fire during a crawl either, because the rattle timer lives below the new early return. The crawl plays its own sounds instead: a rattle at departure, scrapes roughly every CrawlSfxGap (1.1 s, jittered by 0.8 to 1.25), and the HomeLocal rattle on arrival.

On non-owner clients the base class probably smooths the transform towards serverPosition, and the owner probably syncs its position now and then. Every client runs the same curve and writes both values each frame, so those mechanisms should agree with the crawl instead of fighting it. This still has to be checked in a session with more than one player. At arrival HomeLocal snaps from the end of the curve, 0.6 m inside the duct, to the mouth. The eel is hidden, so only the sound source moves, and only by that short distance.

The new numbers are private constants in this file rather than config entries. PipeEelSettings lives elsewhere, and I do not want to change the settings people already have. Register, DragPath and the existing RPC signatures keep their names and behaviour. The plugin's registration call and the test fixture that spawns the eel and reflects on DragPath are unaffected.

A test should pin down a few things. With the eel homed and two vents 27 m apart, forcing relocation sends a crawl of 9 s rather than an instant home. During that time DoAIInterval leaves cooldown and rattleTimer unchanged, and after it the mouth equals the new vent. A second eel relocating during the first one's crawl never picks the first one's bound vent. Killing the eel mid-crawl stops the coroutine without homing it.

@@ -5,7 +5,9 @@
  * strike against a visible player in range. The victim and a precomputed NavMesh drag path go out
  * in StrikeClientRpc, so every client runs the same Strike coroutine: lunge, drag, then Retreat,
  * which returns the behaviour state to 0. MobUpdate poses the body each frame from the shared
- * trail list, which PushHead feeds at the front and Retreat eats away.
+ * trail list, which PushHead feeds at the front and Retreat eats away. A relocation does not
+ * jump: TravelClientRpc has every client crawl the hidden eel through the ducts to the new vent,
+ * and no timers tick until it arrives there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 // The body is a chain of segments posed procedurally every frame along a trail
 // of way-points:
 //   * in vent: hidden, hitbox off, sits where the vent is;
+//   * crawling: still hidden, it moves through the ducts to another vent and
+//     can be heard scraping on its way;
 //   * strike: the head races from the vent to the victim along a quadratic
 //     Bezier, then drags them along a NavMesh path;
 //   * release: the trail streams back into the vent.
@@ -155,10 +159,12 @@
         List<EnemyVent> pool = all.Where(v => v != null).ToList();
         if (elsewhere)
         {
-            // New vent = one no other Pipe Eel is already using, and not this one's own.
+            // New vent = one no other Pipe Eel is already using or crawling towards, and not this
+            // one's own.
             pool = pool.Where(v => Vector3.Distance(v.transform.position, mouth) > 4f
                 && !MobCleanup.Mobs.OfType<PipeEelAI>().Any(o => o != this && o.homed
-                    && Vector3.Distance(o.mouth, v.transform.position) < 3f)).ToList();
+                    && (Vector3.Distance(o.mouth, v.transform.position) < 3f
+                        || (o.travelling && Vector3.Distance(o.bound, v.transform.position) < 3f)))).ToList();
         }
         // With no candidate, an eel that was never homed homes on its spawn point with up as
         // outward. One that is already homed keeps its vent and gets false back.
@@ -186,12 +192,30 @@
         // If the floor lies within 0.2 m of the mouth (squared 0.04), the direction would be
         // unreliable, so the vent's own up axis is used.
         if (o.sqrMagnitude < 0.04f) o = vent.transform.up;
+        // A homed eel moving elsewhere crawls there through the ducts, taking longer the farther
+        // the vents are apart: 27 m at CrawlSpeed 3 takes 9 s. The first homing stays instant.
+        if (elsewhere && homed)
+        {
+            float seconds = Mathf.Clamp(Vector3.Distance(mouth, m) / CrawlSpeed, CrawlMin, CrawlMax);
+            // Set here as well, so the server's next interval and other eels' vent picks see the
+            // crawl at once.
+            travelling = true;
+            bound = m;
+            TravelClientRpc(m, o.normalized, floor, seconds);
+            return true;
+        }
         HomeClientRpc(m, o.normalized, floor);
         return true;
     }
 
     [ClientRpc]
     private void HomeClientRpc(Vector3 mouthAt, Vector3 outward, Vector3 floorAt)
+    {
+        HomeLocal(mouthAt, outward, floorAt);
+    }
+
+    // Settles this client onto a vent: straight from HomeClientRpc, or at the end of a crawl.
+    private void HomeLocal(Vector3 mouthAt, Vector3 outward, Vector3 floorAt)
     {
         mouth = mouthAt;
         // Guards against a zero direction, which would break the yaw and trail maths below.
@@ -213,13 +237,60 @@
         Play("eel_rattle", 0.7f, UnityEngine.Random.Range(0.85f, 1.1f), false);
     }
 
+    [ClientRpc]
+    private void TravelClientRpc(Vector3 mouthAt, Vector3 outward, Vector3 floorAt, float seconds)
+    {
+        if (isEnemyDead) return;
+        travelling = true;
+        bound = mouthAt;
+        if (travel != null) StopCoroutine(travel);
+        travel = StartCoroutine(Travel(mouthAt, outward, floorAt, seconds));
+    }
+
+    // Crawls hidden from the current vent to the new one. The body stays out of sight, but the
+    // enemy's own position - and with it every sound it plays - runs along a quadratic Bezier that
+    // starts and ends DuctDepth inside each duct and bows upwards towards the ceiling, so players
+    // hear it scraping overhead on its way.
+    private IEnumerator Travel(Vector3 mouthAt, Vector3 outward, Vector3 floorAt, float seconds)
+    {
+        Vector3 toDir = outward.sqrMagnitude > 0.01f ? outward.normalized : Vector3.up;
+        Vector3 from = mouth - outDir * DuctDepth;
+        Vector3 to = mouthAt - toDir * DuctDepth;
+        // Halfway the path sits CrawlArc / 2 above the straight line between the two ducts.
+        Vector3 ctrl = (from + to) * 0.5f + Vector3.up * CrawlArc;
+        Play("eel_rattle", 0.8f, UnityEngine.Random.Range(0.8f, 1f), false);
+        float t = 0f, sfx = CrawlSfxGap * 0.5f;
+        while (t < seconds && !isEnemyDead)
+        {
+            t += Time.deltaTime;
+            float v = Mathf.Clamp01(t / seconds);
+            Vector3 at = (1 - v) * (1 - v) * from + 2 * (1 - v) * v * ctrl + v * v * to;
+            // Set together, as HomeLocal does, so the networked position follows the crawl.
+            transform.position = at;
+            serverPosition = at;
+            sfx -= Time.deltaTime;
+            if (sfx <= 0f)
+            {
+                sfx = CrawlSfxGap * UnityEngine.Random.Range(0.8f, 1.25f);
+                Play("eel_drag", 0.5f, UnityEngine.Random.Range(0.7f, 0.9f), false);
+            }
+            yield return null;
+        }
+        travel = null;
+        // Killed on the way, it stays hidden where it is in the duct.
+        if (isEnemyDead) yield break;
+        travelling = false;
+        HomeLocal(mouthAt, outward, floorAt);
+    }
+
     public override void DoAIInterval()
     {
         base.DoAIInterval();
         if (isEnemyDead || !homed || removing || StartOfRound.Instance.allPlayersDead) return;
         // State 1 is the strike and state 2 the retreat. Only idle state 0 reaches the timers, so
-        // cooldown does not count down during a strike.
+        // cooldown does not count down during a strike, nor while it crawls to another vent.
         if (currentBehaviourStateIndex != 0) return;          // it is striking/retreating
+        if (travelling) return;                               // it is in the ducts between vents
 
         // Each call treats itself as AIIntervalTime seconds for every timer below.
         float t = AIIntervalTime;
@@ -231,8 +302,8 @@
             RattleClientRpc();
         }
 
-        // Restless homing: now and then it abandons its vent and picks another one.
-        // It still never leaves the building.
+        // Restless homing: now and then it abandons its vent and crawls to another one
+        // through the ducts. It still never leaves the building.
         if (PipeEelSettings.Relocate > 0f)
         {
             relocateTimer -= t;
@@ -245,7 +316,8 @@
                 PlayerControllerB lead = StartOfRound.Instance.allPlayerScripts
                     .Where(p => Alive(p) && p.isInsideFactory).OrderBy(_ => UnityEngine.Random.value).FirstOrDefault();
                 // Leans towards a random living player who is indoors, or towards its own mouth if
-                // there is none. Returning skips any strike this interval.
+                // there is none. Returning skips any strike this interval, and while it crawls to
+                // the new vent later intervals return early above.
                 PickVent(lead != null ? lead.transform.position : mouth, true);
                 return;
             }
@@ -581,9 +653,10 @@
     public override void KillEnemy(bool destroy = false)
     {
         // Setting released before the base kill ends any lunge or drag loop that is still running
-        // elsewhere.
+        // elsewhere. A crawl between vents stops where it is.
         released = true;
         if (strike != null) { StopCoroutine(strike); strike = null; }
+        if (travel != null) { StopCoroutine(travel); travel = null; }
         base.KillEnemy(destroy);
         Play("eel_hurt", 1.2f, 0.7f, true);
         if (scan) scan.subText = "Dead.";
@@ -605,6 +678,28 @@
     private const float RayUp = 0.2f;
     private const float RayDown = 6f;
     private const float GroundOffset = 0.15f;
+    /// <summary>
+    /// Metres per second it crawls through the ducts when moving to another vent.
+    /// </summary>
+    private const float CrawlSpeed = 3f;
+    /// <summary>
+    /// Shortest and longest crawl between vents, in seconds.
+    /// </summary>
+    private const float CrawlMin = 2f;
+    private const float CrawlMax = 15f;
+    /// <summary>
+    /// How far inside each duct the crawl starts and ends, in metres.
+    /// </summary>
+    private const float DuctDepth = 0.6f;
+    /// <summary>
+    /// Height of the crawl's Bezier control point above the midpoint, in metres; the path itself
+    /// peaks at half of this.
+    /// </summary>
+    private const float CrawlArc = 2f;
+    /// <summary>
+    /// Rough gap between scraping sounds while it crawls, in seconds.
+    /// </summary>
+    private const float CrawlSfxGap = 1.1f;
 
     private Transform head;
     private Transform[] segs;
@@ -615,6 +710,9 @@
     private bool homed;
     private bool outNow;
     private Coroutine strike;
+    private Coroutine travel;
+    private bool travelling;
+    private Vector3 bound;                 // the vent mouth it is crawling to
     private float relocateTimer;
     private float rollTimer;
     private bool released;
